Only one feature tutorial can run at a time, and starting another throws the running one away: its step and waiting handler are lost, so a player interrupted halfway has to begin it again. Let a caller ask, when starting a tutorial, that the running one be set aside. When the newer one ends, the earlier should continue at its step with its handler, and its owner should be told so it can redraw its guide. Callers should be able to ask whether a tutorial is set aside, and a checked end should work on one. A full reset forgets them all. Existing calls must behave as today.

FeatureTutorial holds exactly one tutorial in static fields: a type in curTutorial, a step in curStep and a waiting handler in NextStep. StartTutorial writes over all three. It assigns the new type, puts the step back to Begin and sets NextStep to null. Its own comment says that the running tutorial is replaced without being recorded as finished. That is a sensible default, but it is the only behaviour on offer.

The need follows from that. When a second guide has to cut in, the first one loses its place. Nothing remembers that it was at a particular step or what it was waiting for, and EndTutorial on the second guide goes to ClearData, which sets the type to None. The interrupted guide is still unrecorded, so the player probably meets it again later, from the beginning.

A concrete case shows it. Suppose Recruit is at Step2 with a handler waiting, and something calls StartTutorial for EquipEnhance. Under the present lines the state becomes EquipEnhance at Begin with no handler. After EndTutorial(EquipEnhance) it is None at Begin with no handler. Recruit's Step2 and its handler are gone for good.

With the new lines, the interrupting caller passes true as a second argument. Recruit, Step2 and its handler go into suspendedTutorials, and EquipEnhance starts at Begin just as before. When EndTutorial(EquipEnhance) runs, completion is recorded first, then ResumeSuspendedTutorial puts back Recruit at Step2 with the same handler in NextStep. ClearData is not reached on that path.

I make this opt-in and do not change what the one-argument StartTutorial means. Some callers may rely on a start wiping whatever was there, and silently bringing an old guide back after their own one ends would surprise them. So the existing form forwards with false, which empties the suspended list and then overwrites the state as today. If nobody ever passes true, the list is always empty and every path gives the result it gives now.

I considered leaving this to callers, who could read the current type and start it again afterwards. That does not work well: NextStep is an event, so code outside the class can add or remove a handler but cannot read the one that is waiting. Only FeatureTutorial can save it and put it back. The interrupting screen also should not need to know anything about the guide it interrupts.

A single saved slot would be shorter, but a second interruption would overwrite the first and bring back the very loss I want to remove. A list used from its end handles nesting for almost no extra code. I prefer a List over a Stack because I also need to take out an entry by type from the middle, and List offers RemoveAll and Exists for that.

The same type must not be both active and waiting. If Recruit is set aside under EquipEnhance and someone starts Recruit again with true, EquipEnhance is set aside, the old Recruit entry is dropped and Recruit begins afresh. When it ends, EquipEnhance comes back. Starting the type that is already active simply restarts it, with no copy of itself saved. Starting None clears the list, since nothing would be running to end and trigger a return.

confirmOPEnable needs care as well. ClearData puts it back to true, so it is clearly part of the tutorial state, and an interrupted guide may have it switched off at that moment. If it stayed off, the newcomer would probably be unable to move through the parameterless DoNextStep. I therefore save it with the entry, set it to true for the newcomer and restore the saved value on return.

Restoring the fields is not enough for the player to see the right thing. The header says that StartTutorial hides the UI, so whatever the first guide had on screen is probably gone by the time it returns. On resuming I hide the UI again, to give the same clean starting point, and then raise TutorialResumed with the type and step. The owner can redraw from there. The event fires after all state is back, so a listener may safely end the tutorial or move it on. The comment also warns that the saved handler is already in place, because subscribing it a second time would make it run twice.

Ending has two forms. The one-argument EndTutorial resumes only if the type it names is the active one. If it names some other type it still resets everything, as its comment promises today, and that now includes the waiting tutorials. BattleProcess calls that form for BattleControlPad, and I do not want its meaning to shift. The form with checkInside set to true ignores an inactive type today. For a type that is set aside, it now records completion and drops the entry, leaving the active guide alone, because otherwise a finished guide would come back.

FinishTutorial on its own stays a pure record and does not drop a waiting entry. UiBattleScene calls it directly for Turret, and a guide may well record itself early and carry on with its last steps. ClearData is the full reset, so it empties the list. Spawner calls it, probably around scene changes, where saved handlers could point at screens that no longer exist.

CheckIsTutorialSuspended exists because a waiting tutorial is not finished, so a screen that only asks about completion could start it from scratch and wipe the others. With this query it can hold back. CheckIsInFeatureTutorial keeps answering for the active type only, so UITroopControl's test for Recruit is false while Recruit waits and true again once it returns.

A test should pin down the Recruit and EquipEnhance case above, including the single call to TutorialResumed with Recruit and Step2 and the handler still firing afterwards. It should cover two levels of nesting returning in reverse order, confirmOPEnable being false before, true during and false after, and a checked end of a waiting type leaving the active one running. ClearData and a plain StartTutorial should both leave nothing waiting. Last, the old sequence of a plain start followed by an end should still finish at None and Begin.

@@ -2,7 +2,8 @@
  * Tracks two kinds of tutorial progress. FeatureTutorial keeps one active tutorial type and step
  * in static fields. StartTutorial hides the UI. Callers register a NextStep handler, and
  * DoNextStep advances one step and runs that handler once. EndTutorial adds the type to
- * playerMisc.funTutorialState, sends the list to the server and restores the UI. NVNTutorial runs
+ * playerMisc.funTutorialState, sends the list to the server and restores the UI, or goes back to
+ * the tutorial that was set aside when the ended one started. NVNTutorial runs
  * a scripted NvN match on the client. It builds server and player info for a fixed map, fakes
  * battle results and rewards as update payloads for the NetworkNVN and LobbyNetworkManager
  * handlers, and compares playerMisc.nvnTutorProgress against NvNTutorialStep values.
@@ -85,6 +86,31 @@
     /// </summary>
     private static Type curTutorial = Type.None;
     private static Step curStep = Step.Begin;
+
+    /// <summary>
+    /// Everything needed to continue a tutorial that another one has interrupted.
+    /// </summary>
+    private class SuspendedTutorial
+    {
+        public Type type;
+        public Step step;
+        public Action nextStep;
+        public bool confirmOPEnable;
+    }
+
+    /// <summary>
+    /// Interrupted tutorials, the latest at the end. It has entries only while another tutorial is
+    /// active, and it never contains the active type.
+    /// </summary>
+    private static List<SuspendedTutorial> suspendedTutorials = new List<SuspendedTutorial>();
+
+    /// <summary>
+    /// Raised after an interrupted tutorial is active again, so its owner can redraw the guide for
+    /// the given step. The handler that was waiting is already back in NextStep; subscribing it
+    /// again would run it twice. Listeners stay registered until they unsubscribe.
+    /// </summary>
+    public static event Action<Type, Step> TutorialResumed;
+
     /// <summary>
     /// Written by CheckDwarfOrMageBuilding; it stays 0 when no matching foothold is found.
     /// </summary>
@@ -126,6 +152,15 @@
         return curTutorial == type;
     }
 
+    /// <summary>
+    /// Returns true while the tutorial waits for the one that interrupted it to end; such a
+    /// tutorial is neither active nor finished.
+    /// </summary>
+    public static bool CheckIsTutorialSuspended(Type type)
+    {
+        return suspendedTutorials.Exists(item => item.type == type);
+    }
+
     public static Type GetCurrentTutorial()
     {
         return curTutorial;
@@ -133,10 +168,39 @@
 
     /// <summary>
     /// Replaces any running tutorial without recording it as finished, and drops any handler left
-    /// from earlier so a stale step cannot fire.
+    /// from earlier so a stale step cannot fire. Suspended tutorials are dropped as well.
     /// </summary>
     public static void StartTutorial(Type type)
     {
+        StartTutorial(type, false);
+    }
+
+    /// <summary>
+    /// With suspendCurrent true, the running tutorial keeps its step and handler and continues
+    /// when the new one ends. Starting the active type again only restarts it.
+    /// </summary>
+    public static void StartTutorial(Type type, bool suspendCurrent)
+    {
+        if (!suspendCurrent || type == Type.None)
+        {
+            suspendedTutorials.Clear();
+        }
+        else if (curTutorial != Type.None && curTutorial != type)
+        {
+            SuspendedTutorial suspended = new SuspendedTutorial();
+            suspended.type = curTutorial;
+            suspended.step = curStep;
+            suspended.nextStep = NextStep;
+            suspended.confirmOPEnable = confirmOPEnable;
+            suspendedTutorials.Add(suspended);
+
+            // The new tutorial must not inherit a block set by the interrupted one.
+            confirmOPEnable = true;
+        }
+
+        // A type that starts afresh must not come back a second time from the suspended list.
+        RemoveSuspendedTutorial(type);
+
         curTutorial = type;
         curStep = Step.Begin;
         NextStep = null;
@@ -183,13 +247,18 @@
 
     /// <summary>
     /// With checkInside false, it ends the tutorial even when another type is active, and that also
-    /// resets the global state through ClearData.
+    /// resets the global state through ClearData. With checkInside true, a suspended type is
+    /// recorded as finished and will not resume, while the active tutorial keeps running.
     /// </summary>
     public static void EndTutorial(Type type, bool checkInside)
     {
         if (!checkInside || CheckIsInFeatureTutorial(type))
         {
             EndTutorial(type);
+        }
+        else if (RemoveSuspendedTutorial(type))
+        {
+            FinishTutorial(type);
         }
     }
 
@@ -207,12 +276,56 @@
     }
 
     /// <summary>
-    /// Records completion first, then resets all state whether or not this type was the active one.
+    /// Records completion first. If this type was the active one and it interrupted another
+    /// tutorial, that one continues; in every other case all state is reset.
     /// </summary>
     public static void EndTutorial(Type type)
     {
         FinishTutorial(type);
+
+        if (CheckIsInFeatureTutorial(type) && ResumeSuspendedTutorial())
+        {
+            return;
+        }
+
         ClearData();
+    }
+
+    /// <summary>
+    /// Makes the most recently interrupted tutorial active again; returns false if none waits.
+    /// </summary>
+    private static bool ResumeSuspendedTutorial()
+    {
+        if (suspendedTutorials.Count == 0)
+        {
+            return false;
+        }
+
+        int last = suspendedTutorials.Count - 1;
+        SuspendedTutorial suspended = suspendedTutorials[last];
+        suspendedTutorials.RemoveAt(last);
+
+        curTutorial = suspended.type;
+        curStep = suspended.step;
+        NextStep = suspended.nextStep;
+        confirmOPEnable = suspended.confirmOPEnable;
+
+        // Same clean screen as after StartTutorial; the owner shows what its step needs.
+        if (UIChannelManager.Active)
+        {
+            UIChannelManager.Active.HideAllUI();
+        }
+
+        if (TutorialResumed != null)
+        {
+            TutorialResumed(suspended.type, suspended.step);
+        }
+        return true;
+    }
+
+    private static bool RemoveSuspendedTutorial(Type type)
+    {
+        return suspendedTutorials.RemoveAll(item => item.type == type) > 0;
     }
 
     /// <summary>
@@ -222,6 +335,8 @@
     public static void ClearData()
     {
         confirmOPEnable = true;
+        // A full reset also forgets interrupted tutorials, so none of their handlers can fire.
+        suspendedTutorials.Clear();
         curTutorial = Type.None;
         curStep = Step.Begin;
         NextStep = null;
